The install probe and the launcher in AppInfo each build a chain of Java bridge wrappers (the UnityPlayer class, the current activity, the package manager and the launch intent) and never release them. The install state is polled again and again, so the app keeps collecting Java references that are freed only whenever the garbage collector gets to them. An early exception skips cleanup entirely. Every probe and every launch should release what it created before returning, including on error paths. Results, log messages and the fallback to the full edition must stay as they are.

Two static methods talk to Android through Unity's Java bridge: IsAppInstalledForced and the static StartAppIfInstalled(AppInfo). Both follow the same steps. They create an AndroidJavaClass for "com.unity3d.player.UnityPlayer", read its "currentActivity" static as an AndroidJavaObject, call "getPackageManager" on it, and then call "getLaunchIntentForPackage" with app.bundleId. The launcher also passes the intent to "startActivity". Each of these values is a wrapper that holds a reference into the Java VM. None of them is disposed. They are plain locals that go out of scope when the method returns.

The lack of disposal matters because of how often these methods run. isAppInstalled re-probes whenever MyUtils.IsTimeoutReached, given lastAppCheckTime and 30, reports true. A free record whose own package is missing probes twice in that case, once for itself and once through fullVersionAppInfo. The program has a component that hides objects when an app is installed and reads AppInfo.Get(AppId).isAppInstalled, and the ad logic reads AppInfo.IsAppInstalled(id). The probe therefore runs for the app's whole lifetime, for several records. Each probe leaves three wrappers behind when there is no launchable package, and four when there is one. Those references are released only when the managed wrappers are collected and finalized. That happens at an unpredictable time, and probably not on a thread the bridge likes to be called from.

The instance StartAppIfInstalled() makes this worse. It calls IsAppInstalledForced(this) first and then StartAppIfInstalled(this), which repeats the whole lookup. Launching an installed app once leaves eight bridge wrappers waiting for collection. If the free package is missing and the full edition is found, there is also a failed probe for the free package first, adding three more.

The error path is a second gap. Both methods wrap their work in try/catch and report failure as "not installed". Suppose the call to "getLaunchIntentForPackage" throws. The class, activity and package manager wrappers created before it are simply abandoned, and the catch block cannot reach them because they are locals of the try block. The same happens if "startActivity" throws after the intent was resolved.

The fix is to give each wrapper a deterministic lifetime with C# using statements, stacked in creation order. Each one is disposed when the block exits, in reverse order: the intent first, then the package manager, the activity and the class. A using statement also disposes on an exception, so the catch blocks can keep reporting failure unchanged and nothing is left behind. Disposing the wrapper only drops the reference it holds. It does not finish the activity or affect the intent after startActivity has consumed it, because startActivity is called inside the block while the intent is still alive.

The code itself suggests a few other ways to do this. One would be to keep the objects as they are and dispose them explicitly at the end of each method. That needs a finally block with null checks for every variable, because any step can throw before later variables are assigned. It is exactly the bookkeeping a using statement already does, in a style that is easier to get wrong. Another option is to keep the UnityPlayer class and the activity wrapper in static fields, so each probe creates fewer objects. That is a different change with its own risks, such as holding the activity across lifecycle events. It does not solve the problem that every intent and package manager wrapper still leaks. A third option is to merge the probe and the launch into one helper, so the instance StartAppIfInstalled does only one lookup. That would change which log lines appear and in what order, and it would change the fallback when startActivity fails. Today that case returns false without trying the full edition. So I leave the call structure exactly as it is and only fix how long each wrapper lives.

A null intent needs a closer look. getLaunchIntentForPackage returns null for a package that is not installed or has no launcher activity. The bridge hands that back as a null AndroidJavaObject. A using statement over a null reference is legal in C# and simply skips the Dispose call. The "launchIntent == null" branch therefore still works inside the block and still logs "App NOT Installed ->" followed by the bundle id and "  launchIntent == null" through Debug.Log. The same holds in the launcher.

On platforms without the Java bridge, such as the editor or a Windows build, the AndroidJavaClass constructor itself throws. In that case no using variable has been assigned yet, so nothing is disposed. The exception reaches the existing catch, which logs with LogWarning in IsAppInstalledForced and with Log in the launcher, and returns false as before. The existing test that a record such as HumanWorld reads as not installed keeps its result for that reason.

The log texts and levels stay exactly the same: the LogWarning for "App Installed! ->", the Log for "StartAppIfInstalled( ", "App Installed, starting!" and "OK!", and the catch messages with e.Message. The methods return on the same conditions. Only the indentation inside the try blocks grows by one level, to sit inside the using chain.

Here is an example with the current record, LearnAnimalsEx, probing LearnAnimalsFree when neither package is present on the device. Today isAppInstalled on the free record calls IsAppInstalledForced twice: once with "net.torvotor.LearnAnimals", then once with "net.torvotor.LearnAnimalsEx" through fullVersionAppInfo. Both return false and leave three wrappers each, six in total, every time the 30 threshold passes. With the using chain, the same call returns false, logs the same two "launchIntent == null" lines and holds no bridge references once isAppInstalled returns.

A second example is launching the installed Nature app from VegeFruits when VegeFruits itself is absent. The instance StartAppIfInstalled first probes "net.torvotor.VegeFruits" and gets false. Then it probes "net.torvotor.Nature" and gets true, and it calls the static launcher for Nature, which resolves the intent again and starts the activity. Today that leaves three, four and four wrappers, eleven in all. Afterwards it leaves none, and it still returns true after logging "OK!".

Nothing outside these two methods changes. isAppInstalled and the instance StartAppIfInstalled call them exactly as before, and no signature changes. The class header comment describes install checks and launching through the Java bridge, so I extend it with one sentence saying the wrappers are released after each call. I also update the summaries of both methods, since their contracts now include the cleanup.

For tests, an editor run cannot observe Java references, so the useful checks are the observable ones. On a non-Android platform, isAppInstalled and IsAppInstalled(ID) still return false. StartAppIfInstalled on any record still returns false without throwing. The expected log messages still appear. On a device, a manual check is to call isAppInstalled many times in a row with the timeout forced, then confirm the results stay correct and the reference table does not grow.

@@ -5,7 +5,8 @@
  * record calls CheckAppInfo first, so no separate setup call is needed. Free apps point at their
  * paid counterpart through fullVersionAppInfo, and the purchase, install and launch checks fall
  * back to that counterpart. Store links and the platform label branch on IsAmazonBuild, while
- * install checks and launching go through Android's PackageManager via Unity's Java bridge.
+ * install checks and launching go through Android's PackageManager via Unity's Java bridge, and
+ * every bridge wrapper they create is released as soon as the call that needed it returns.
  */
 using UnityEngine;
 
@@ -499,26 +500,28 @@
     /// <summary>
     /// Asks Android's PackageManager for a launch intent, and a null intent means no launchable
     /// package has that bundle id. This bypasses the cache in isAppInstalled. Any exception from
-    /// the Java bridge is logged and reported as not installed.
+    /// the Java bridge is logged and reported as not installed. Every bridge wrapper it creates,
+    /// including the intent, is disposed before it returns, even when a bridge call throws.
     /// </summary>
     protected static bool IsAppInstalledForced(AppInfo app)
     {
         try
         {
-            AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-            AndroidJavaObject packageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager", new object[] { });
-
-            AndroidJavaObject launchIntent = packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", new object[] { app.bundleId });
-
-            if ( launchIntent == null )
-            {
-                UnityEngine.Debug.Log("App NOT Installed ->" + app.bundleId + "  launchIntent == null");
-                return false;
-            }
-
-            UnityEngine.Debug.LogWarning("App Installed! ->" + app.bundleId);
-            return true;
+            // Disposed in reverse order on every exit path; a null intent is simply skipped.
+            using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+            using (AndroidJavaObject packageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager", new object[] { }))
+            using (AndroidJavaObject launchIntent = packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", new object[] { app.bundleId }))
+            {
+                if ( launchIntent == null )
+                {
+                    UnityEngine.Debug.Log("App NOT Installed ->" + app.bundleId + "  launchIntent == null");
+                    return false;
+                }
+
+                UnityEngine.Debug.LogWarning("App Installed! ->" + app.bundleId);
+                return true;
+            }
         }
         catch ( System.Exception e )
         {
@@ -665,32 +668,34 @@
     /// <summary>
     /// Repeats the launch-intent lookup and, when it finds an intent, passes it to the current
     /// activity's startActivity to open that app. Returns false if there is no intent or if any
-    /// call throws.
+    /// call throws. The intent stays alive until startActivity has been called, and every bridge
+    /// wrapper is disposed before the method returns, whether or not a call threw.
     /// </summary>
     static bool StartAppIfInstalled(AppInfo app)
     {
         UnityEngine.Debug.Log("StartAppIfInstalled( " + app.bundleId + " )");
         try
         {
-            AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-            AndroidJavaObject packageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager", new object[] { });
-
-            AndroidJavaObject launchIntent = packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", new object[] { app.bundleId });
-
-            if (launchIntent == null)
-            {
-                UnityEngine.Debug.Log("App NOT Installed ->" + app.bundleId + "  launchIntent == null");
-                return false;
-            }
-
-
-            UnityEngine.Debug.Log("App Installed, starting!");
-
-            currentActivity.Call("startActivity", new object[] { launchIntent });
-
-            UnityEngine.Debug.Log("OK!");
-            return true;
+            // Disposed in reverse order on every exit path; a null intent is simply skipped.
+            using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+            using (AndroidJavaObject packageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager", new object[] { }))
+            using (AndroidJavaObject launchIntent = packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", new object[] { app.bundleId }))
+            {
+                if (launchIntent == null)
+                {
+                    UnityEngine.Debug.Log("App NOT Installed ->" + app.bundleId + "  launchIntent == null");
+                    return false;
+                }
+
+
+                UnityEngine.Debug.Log("App Installed, starting!");
+
+                currentActivity.Call("startActivity", new object[] { launchIntent });
+
+                UnityEngine.Debug.Log("OK!");
+                return true;
+            }
         }
         catch (System.Exception e)
         {
